Opening the work calendar form to edit an officer's days does not show what that officer currently has. The hours, allowances and weekly holidays appear as the same starting inputs for everyone, so changing one of them and pressing OK can silently overwrite the others across the whole range. In edit mode the form should show the chosen officer's saved settings for the chosen dates, and follow along when the officer or either date changes, replacing what is on screen. Where the officer has no saved days, the inputs should stay as they are. Create mode should behave as it does now.

The form serves two jobs, creating a year of days and editing days that exist, and fWorkCalendar opens it with m_iMode 0 or 1 accordingly. On load it limits the date pickers, fills the officer list and preselects the logged-in officer. Nothing in that sequence reads back the settings already saved for the officer, so in edit mode the hours, minute boxes and weekday boxes say nothing about the person selected.

That matters because OK is not selective. As the opening comment puts it, btOK_Click walks every day of the range and takes each day's holiday flag from IsWeeklyHoliday, which simply reads a checkbox. Someone who only wants a different late allowance also submits whatever the other inputs happen to show. The recorded hours and holidays are then probably replaced by starting values nobody looked at, and the recomputed minutes follow them.

The cause is therefore a missing read, not a wrong write. I could make OK update only the inputs the user has touched, but that needs a touched state for every control, and it still leaves the screen showing values that are not the officer's. Showing the saved state first is simpler and lets the user see what will be kept. The save path can stay exactly as it is.

The read belongs in one method, LoadCurrentSettings, that selects the officer's WorkCalendar rows between the two picked dates in date order. It has to run once the officer is preselected, and again when the officer, the start date or the end date changes, because each of those changes which rows OK will write. One small handler bound to all three events covers that.

The timing of those events needs care. Binding the officer list and setting the picker limits can raise the same change events while Load is still half done. I use a flag, m_bSettingsReady, which Load clears at its start and sets only after the officer is preselected. The existing comment about OfficerDataSet being cleared before each fill suggests Load may run more than once on an instance, so I hook the handlers up in the constructor, where they are attached a single time, and let Load only toggle the flag.

The times and the four minute values come from the first saved day in the range. A range may hold days with different hours, and one set of inputs cannot express that, so some day has to speak for the rest. The first one is predictable, and a user who cares about a particular stretch can move the start date there and see its hours at once.

Weekly holidays need a different rule, because a single row says nothing about the other six weekdays. Taking the first Sunday, or ticking a box as soon as any such day is flagged, would let one exceptional day set the pattern for the whole range. I count the saved rows and the flagged rows per weekday and tick the box only when more than half are flagged.

March 2024 shows the effect. It has five Sundays; if four are holidays and one was turned into a working day, twice four is eight, which is above five, so Sunday is ticked. It has four Mondays; if one was made a holiday, twice one is two, which is not above four, so Monday stays clear. Two flagged Mondays out of four give four against four, and the tie leaves the box clear as well.

For the hours, take an officer whose saved days run from 22:00 to 06:00 with a late allowance of 15. Under the present lines, selecting that officer only sets cbOfficer, and the time pickers and boxes keep what they had. Under the new lines dpWorkBegin shows 22:00, dpWorkEnd shows 06:00 and tbClockInCanLate shows 15. The saved end probably falls on the next calendar day, so I copy only the time of day and leave each picker's own date alone.

When no row matches, whether because the officer has no calendar there or because the start date is momentarily after the end date, the inputs stay as they are. Blanking them would throw away input for no gain while a user is still moving the dates. The consequence is that after switching to an officer without saved days, the previous officer's values remain on screen. I accept that, since edit mode is meant for rows that exist.

A successful reload does replace values typed earlier. I considered keeping typed text when only a date moves, but then the screen would mix one range's saved settings with leftovers from another, which is close to the confusion I am removing. The natural order becomes choosing officer and dates first and changing settings after, and the request states plainly that the inputs follow the selection.

Failure should not leave a half-filled form. I gather everything into local variables and touch the controls only once the reader has finished; an exception resets bHave, so the inputs keep their earlier values, and the message box uses the same style as Load. The method opens its own connection because it also runs from the change events, long after Load is done. During the first call that means two connections are briefly open, which is harmless for a plain read.

IsWeeklyHoliday holds the array that maps weekday numbers to checkboxes, and the new read needs the same mapping in the other direction. I move the array into GetDayCheckBoxes so the order is written down once. IsWeeklyHoliday still returns the Checked state of the same box for the same day. The remark on myClass about who opens connections also has to mention the extra reader, and the opening comment should describe the new step.

Tests should pin down edit mode with saved rows: the pickers and boxes match the first saved day on load, and they change when another officer or a later start date is chosen. One exceptional holiday must not tick its weekday, and one working Sunday must not clear Sunday. A range without rows must leave the inputs alone. Create mode deserves a check that saved rows do not affect its inputs. CalculateWorkDay, which fTimeStamp and fWorkCalendarEditSingleDay call on an instance they build themselves, is untouched, and constructing the form only attaches handlers without opening a connection.

@@ -1,6 +1,8 @@
 /*
  * Creates or edits one officer's per-day work calendar inside one year. On load, both date pickers
  * are limited to dtYear and the officer list is filled with the Officer rows whose Status is null.
+ * In edit mode, LoadCurrentSettings then shows the chosen officer's saved hours, minutes and weekly
+ * holidays, and does so again whenever the officer or the date range changes.
  * btOK_Click normalises the four minute boxes through ReadMinute and checks the inputs. It then
  * walks every day of the range on one connection and one transaction, taking each day's holiday
  * flag from IsWeeklyHoliday. In edit mode, CalculateWorkDay recomputes each updated row on the
@@ -23,8 +25,8 @@
     public partial class fWorkCalendarCreateEdit : Form
     {
         /// <summary>
-        /// Must be set before the form is shown, because Load and btOK_Click both open connections
-        /// from its ConnectionString.
+        /// Must be set before the form is shown, because Load, LoadCurrentSettings and btOK_Click
+        /// all open connections from its ConnectionString.
         /// </summary>
         public MyClass myClass;
         /// <summary>
@@ -48,9 +50,19 @@
         /// </summary>
         public DataSet OfficerDataSet = new DataSet();
 
+        /// <summary>
+        /// False while Load is still setting up the pickers and the officer list, so the change
+        /// events raised by that setup do not read the calendar.
+        /// </summary>
+        private bool m_bSettingsReady = false;
+
         public fWorkCalendarCreateEdit()
         {
             InitializeComponent();
+            // Attached here and not in Load, so they are attached only once per form.
+            cbOfficer.SelectedIndexChanged += new EventHandler(SettingsSource_Changed);
+            dpStartDate.ValueChanged += new EventHandler(SettingsSource_Changed);
+            dpEndDate.ValueChanged += new EventHandler(SettingsSource_Changed);
         }
 
         private void fWorkCalendarCreateEdit_Load(object sender, EventArgs e)
@@ -58,6 +70,8 @@
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
             SqlCommand cmd = conn.CreateCommand();
             SqlDataAdapter da;
+
+            m_bSettingsReady = false;
 
             if (m_iMode == 0)
             {
@@ -91,6 +105,9 @@
                 cbOfficer.DataSource = OfficerDataSet.Tables["Officer"];
                 // Preselects the logged-in officer in the list.
                 cbOfficer.SelectedValue = Convert.ToInt32(this.lLoginONumber);
+                // From here on, a change of officer or range reads the saved settings again.
+                m_bSettingsReady = true;
+                LoadCurrentSettings();
             }
             catch (Exception ex)
             {
@@ -144,13 +161,97 @@
             return lMinute;
         }
 
+        private CheckBox[] GetDayCheckBoxes()
+        {
+            // The array order follows DayOfWeek numbering (Sunday = 0 through Saturday = 6), so
+            // index (int)DayOfWeek picks that day's checkbox; reordering it would flag the wrong
+            // weekdays.
+            return new CheckBox[] { cbSunday, cbMonday, cbTuesday, cbWednesday, cbThursday, cbFriday, cbSaturday };
+        }
+
         private bool IsWeeklyHoliday(DayOfWeek dayIn)
         {
-            // The array order follows DayOfWeek numbering (Sunday = 0 through Saturday = 6), so
-            // index (int)dayIn picks that day's checkbox; reordering it would flag the wrong
-            // weekdays.
-            CheckBox[] cbDays = new CheckBox[] { cbSunday, cbMonday, cbTuesday, cbWednesday, cbThursday, cbFriday, cbSaturday };
-            return cbDays[(int)dayIn].Checked;
+            return GetDayCheckBoxes()[(int)dayIn].Checked;
+        }
+
+        private void SettingsSource_Changed(object sender, EventArgs e)
+        {
+            LoadCurrentSettings();
+        }
+
+        /// <summary>
+        /// In edit mode, shows the saved settings of the chosen officer and range. Hours and
+        /// minutes come from the first saved day; a weekday is ticked when more than half of its
+        /// saved days are weekly holidays. Without saved days the inputs stay as they are.
+        /// </summary>
+        private void LoadCurrentSettings()
+        {
+            if (m_bSettingsReady == false || m_iMode != 1 || cbOfficer.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            SqlConnection conn = new SqlConnection(myClass.ConnectionString);
+            SqlCommand cmd = conn.CreateCommand();
+            CheckBox[] cbDays = GetDayCheckBoxes();
+            int[] iRows = new int[cbDays.Length];
+            int[] iHolidays = new int[cbDays.Length];
+            bool bHave = false;
+            DateTime dtWorkBegin = DateTime.MinValue, dtWorkEnd = DateTime.MinValue;
+            string strClockInMaxBT = "", strClockInCanLate = "", strClockOutMaxOT = "", strClockOutCanEarly = "";
+
+            try
+            {
+                conn.Open();
+                cmd.CommandText = "SELECT WorkDate,WeeklyHoliday,WorkBegin,ClockInMaxBT,ClockInCanLate,WorkEnd,ClockOutMaxOT,ClockOutCanEarly FROM WorkCalendar "
+                    + "WHERE OfficerNumber = @OfficerNumber AND WorkDate >= @StartDate AND WorkDate <= @EndDate ORDER BY WorkDate ASC";
+                cmd.Parameters.AddWithValue("@OfficerNumber", Convert.ToInt32(cbOfficer.SelectedValue));
+                cmd.Parameters.AddWithValue("@StartDate", dpStartDate.Value.Date);
+                cmd.Parameters.AddWithValue("@EndDate", dpEndDate.Value.Date);
+                SqlDataReader rd = cmd.ExecuteReader();
+                while (rd.Read())
+                {
+                    int iDay = (int)rd.GetDateTime(0).DayOfWeek;
+                    iRows[iDay]++;
+                    if (Convert.ToInt32(rd.GetValue(1)) == 1)
+                    {
+                        iHolidays[iDay]++;
+                    }
+                    if (bHave == false)
+                    {
+                        bHave = true;
+                        dtWorkBegin = rd.GetDateTime(2);
+                        strClockInMaxBT = rd.GetValue(3).ToString();
+                        strClockInCanLate = rd.GetValue(4).ToString();
+                        dtWorkEnd = rd.GetDateTime(5);
+                        strClockOutMaxOT = rd.GetValue(6).ToString();
+                        strClockOutCanEarly = rd.GetValue(7).ToString();
+                    }
+                }
+                rd.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failed read leaves every input untouched.
+                bHave = false;
+                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            conn.Close();
+
+            if (bHave)
+            {
+                // Only the time of day is taken over; the pickers keep their own date.
+                dpWorkBegin.Value = dpWorkBegin.Value.Date.Add(dtWorkBegin.TimeOfDay);
+                dpWorkEnd.Value = dpWorkEnd.Value.Date.Add(dtWorkEnd.TimeOfDay);
+                tbClockInMaxBT.Text = strClockInMaxBT;
+                tbClockInCanLate.Text = strClockInCanLate;
+                tbClockOutMaxOT.Text = strClockOutMaxOT;
+                tbClockOutCanEarly.Text = strClockOutCanEarly;
+                for (int i = 0; i < cbDays.Length; i++)
+                {
+                    cbDays[i].Checked = iHolidays[i] * 2 > iRows[i];
+                }
+            }
         }
 
         private void btCancel_Click(object sender, EventArgs e)
